Every log method in the logger endpoint builds its own copy of the log envelope: the "Not signed" fallback for the username, the assembly name, the UTC timestamp and the content. The five copies are nearly identical and have already drifted in formatting and comments. Any change to what the envelope carries has to be repeated five times, and a missed copy would quietly send a different shape to one route. The envelope should be assembled in one place. Each route should state only the version text it sends, and every request must stay exactly as it is today.

Each of the five posting methods starts by working out a user id. It sets `userid` to "Not signed" and overwrites it with `App.user.Username` when `App.user` is not null. Then it fills a `NameVersionContent` with `Assembly.GetExecutingAssembly().GetName().Name`, `DateTime.UtcNow`, that user id, a version string and the caller's `content`. Only the `Version` value really differs between the methods. The two debug routes send the app version and the platform joined by a space. The two info routes send `AppInfo.Version.ToString()` alone. The fatal route reads the version from the executing assembly's metadata.

The problem is plain repetition. Around twelve lines per method are copied five times with small cosmetic differences: `if(App.user` in one place and `if (App.user` in the others, varying blank lines, and the same "we can not await" remark in two wordings. The envelope is the one thing the server sees from every route. If someone later changes how the user is identified or adds a field, they must find and edit all five initializers. Nothing in the compiler would catch a missed one, and the result would be a route that sends a differently shaped entry.

I plan to pull the shared part into one private static method that takes the content and the version string and returns the filled `NameVersionContent`. Each method then states only its version expression. The debug methods keep the `AppInfo.Version` plus `DeviceInfo.Platform` concatenation, the info methods pass `AppInfo.Version.ToString()`, and the fatal method passes `Assembly.GetExecutingAssembly()?.GetName().Version.ToString()`. Since version is the only field that varies, making it the single parameter matches the real difference between routes without adding options nobody uses.

I considered going further and also merging the three text-body sends, which build an `HttpRequestMessage` with the same User-Agent and Accept headers. I am keeping that for a separate step. The envelope is the part every method shares. The send paths differ in small but real ways: `PostLogInfo` disposes the client it gets from `APIService.GetHttpClient()` and the others do not, and the JSON routes set Content-Length themselves. Folding those together risks changing behaviour, which this cleanup must not do. Limiting the change to the envelope keeps the extraction exactly equivalent.

Here is one example. A signed-out user on Android with app version 1.2.0 calls `PostLogDebugString("boot ok")`. Today the body is JSON with Name set to the assembly name, DateTimeUtc set to the current time, Userid "Not signed", Version "1.2.0 Android" and Content "boot ok". With the shared builder, the version argument evaluates to "1.2.0 Android", the builder reads `App.user`, finds it null and keeps "Not signed", and the serialized JSON has the same properties with the same values. For `PostLogInfoString("logged in")` with a signed-in user, Version stays "1.2.0" and Userid is that user's `Username`, the same as now.

There is one small ordering difference to check. Today each method reads `App.user` first and evaluates the version expression inside the object initializer. With the helper, the version argument is evaluated before the call, and `App.user` is read inside the helper. None of these reads has side effects, so the produced entry is the same. The existing comment already says the user may change while an async call is under way, and this shift does not make that any more or less likely. The timestamp is still taken inside the initializer, moments after the user id, as before.

The fatal route needs its own check. If the assembly's `Version` were null, `.ToString()` would throw `NullReferenceException`. Today that happens inside the initializer, and after the change it happens while evaluating the argument. In both cases the throw happens inside the async method before any request is sent, so the caller sees the same faulted task. The `?.` on `GetExecutingAssembly()` stays exactly as written.

Calling `Assembly.GetExecutingAssembly()` from a static method of the same class returns the same assembly as calling it from the instance methods, so `Name` does not change. The explanatory comment about the debug version format moves to sit above the Base64 method's call, where it still describes the string passed in. The "we can not await" remark moves into the helper next to the null check it explains. The file header already says each method wraps the text in this envelope, and that stays true.

The callers need no change. The app calls `PostLogDebugString` and `PostLogInfoString` with a single string, `APIService` creates the endpoint with `new()`, and all signatures, routes, headers and the exception thrown on a non-success status stay the same. The server contract is the serialized `NameVersionContent`, and because the same property values reach the same serializer calls, the bodies are unchanged. That includes the Base64 text derived from them, and the Content-Length computed for the JSON routes.

A test should pin the envelope per route. It should capture the outgoing body for each of the five methods, with `App.user` null and then set. It should decode the Base64 route, deserialize the JSON, and check that Userid is "Not signed" or the username, that Name is the assembly name, and that Version is the platform-suffixed string for the two debug routes, the bare app version for the two info routes, and the assembly version for the fatal route. Those checks should pass both before and after the restructuring.

@@ -20,23 +20,31 @@
 {
     public class LoggerEndpoint
     {
-        internal async Task<bool> PostLogDebugBase64String(string content)
+        /// <summary>
+        /// Builds the envelope every route sends; only the Version string differs between methods.
+        /// The username is read once, here, and falls back to "Not signed".
+        /// </summary>
+        private static NameVersionContent CreateNameVersionContent(string content, string version)
         {
+            string userid = "Not signed";
+            if (App.user != null) userid = App.user.Username;  /* it may user is null while async call made now !  but we can not await */
 
-            string userid = "Not signed";
-            if(App.user != null)  userid = App.user.Username;  /* it may user is null while async call made now !  but we can not await */
-
-
-            // Version joins the app version and the platform with a space, e.g. "1.2.0 Android",
-            // while the info methods send the app version alone.
-            var nameVersionContent = new NameVersionContent
+            return new NameVersionContent
             {
                 Name = Assembly.GetExecutingAssembly().GetName().Name,
                 DateTimeUtc = DateTime.UtcNow,
                 Userid = userid,
-                Version = AppInfo.Version.ToString() + " " + DeviceInfo.Platform.ToString() /* appversion & platformtype */,
+                Version = version,
                 Content = content,
             };
+        }
+
+        internal async Task<bool> PostLogDebugBase64String(string content)
+        {
+            // Version joins the app version and the platform with a space, e.g. "1.2.0 Android",
+            // while the info methods send the app version alone.
+            var nameVersionContent = CreateNameVersionContent(content,
+                AppInfo.Version.ToString() + " " + DeviceInfo.Platform.ToString() /* appversion & platformtype */);
 
             // The JSON becomes UTF-8 bytes and then Base64 text, so every 3 bytes turn into 4
             // characters: a 300-byte entry is posted as 400 ASCII characters, whatever characters
@@ -83,18 +91,8 @@
         internal async Task<bool> PostLogDebugString(string content)
         {
 
-            string userid = "Not signed";
-            if (App.user != null) userid = App.user.Username;  /* it may user is null while async call made now !  but we can not await */
-
-
-            var nameVersionContent = new NameVersionContent
-            {
-                Name = Assembly.GetExecutingAssembly().GetName().Name,
-                DateTimeUtc = DateTime.UtcNow,
-                Userid = userid,
-                Version = AppInfo.Version.ToString() + " " + DeviceInfo.Platform.ToString() /* appversion & platformtype */,
-                Content = content,
-            };
+            var nameVersionContent = CreateNameVersionContent(content,
+                AppInfo.Version.ToString() + " " + DeviceInfo.Platform.ToString() /* appversion & platformtype */);
 
             string json = JsonSerializer.Serialize(nameVersionContent);
 
@@ -123,17 +121,7 @@
         internal async Task<bool> PostLogInfoString(string content)
         {
 
-            string userid = "Not signed";
-            if (App.user != null) userid = App.user.Username;   /* it may not be loged in while async call made now. so user is not there !  but we can not await */
-
-            var nameVersionContent = new NameVersionContent
-            {
-                Name = Assembly.GetExecutingAssembly().GetName().Name,
-                DateTimeUtc = DateTime.UtcNow,
-                Userid = userid,
-                Version = AppInfo.Version.ToString(),
-                Content = content,
-            };
+            var nameVersionContent = CreateNameVersionContent(content, AppInfo.Version.ToString());
 
              string json = JsonSerializer.Serialize(nameVersionContent);
 
@@ -164,18 +152,7 @@
         /// </summary>
         internal async Task<bool> PostLogInfo(string content)
         {
-            string userid = "Not signed";
-            if (App.user != null) userid = App.user.Username;
-            /* it may not be loged in while async call made now. so user is not there !  but we can not await */
-
-            var nameVersionContent = new NameVersionContent
-            {
-                Name = Assembly.GetExecutingAssembly().GetName().Name,
-                DateTimeUtc = DateTime.UtcNow,
-                Userid = userid,
-                Version = AppInfo.Version.ToString(),
-                Content = content,
-            };
+            var nameVersionContent = CreateNameVersionContent(content, AppInfo.Version.ToString());
 
 
             using var jsonContent = JsonContent.Create(nameVersionContent);
@@ -197,18 +174,8 @@
         /// </summary>
         internal async Task<bool> PostLogFatal(string content)
         {
-            string userid = "Not signed";
-            if (App.user != null) userid = App.user.Username;
-            /* it may not be loged in while async call made now. so user is not there !  but we can not await */
-
-            var nameVersionContent = new NameVersionContent
-            {
-                Name = Assembly.GetExecutingAssembly().GetName().Name,
-                DateTimeUtc = DateTime.UtcNow,
-                Userid = userid,
-                Version = Assembly.GetExecutingAssembly()?.GetName().Version.ToString(),
-                Content = content,
-            };
+            var nameVersionContent = CreateNameVersionContent(content,
+                Assembly.GetExecutingAssembly()?.GetName().Version.ToString());
 
             using var jsonContent = JsonContent.Create(nameVersionContent);
             jsonContent.Headers!.ContentLength = (await jsonContent.ReadAsStringAsync()).Length;
